A SIM order report is only a flat run of order rows today. Anyone who wants to know how much was paid, or how much sits under each payment status, has to add up the amount column by hand. We want to be able to get the rows of a whole report in one go: the orders in the sequence given, then a subtotal for each payment status, then an overall total. The totals must agree to the cent with the amounts printed above them. A report without orders stays empty, and building single rows must work as before.

The class describes one spreadsheet row, and its constructor turns one SimOrderReportView into one such row. Nothing in it knows about a report as a whole. The paid amount is rounded to two decimals on the way in and the payment status is copied beside it, so both facts needed for a summary are already on each row, but nobody combines them. Whoever reads the sheet has to do the sum.

I want the summary to live here and not in whatever code writes the spreadsheet. The row type is where the rounding is decided, and the totals depend on that decision. A static method on the class can take the views, build the rows through the existing constructor and append the summary rows as ordinary instances. The writing side then probably needs no new concept, since it receives more rows of a type it already handles. I considered extra properties for the totals, but the public properties here stand for columns, and a total is not a column.

The important choice is what to add up. Summing the raw amounts of the views and rounding once at the end is more exact in isolation, but it can disagree with the printed figures. Math.Round on a decimal sends midpoints to even, so 10.125 is shown as 10.12. Two such orders print as 10.12 and 10.12, while their raw sum of 20.25 differs from the 20.24 a reader gets from the column. A report whose total does not match its own rows invites questions, so I sum the rounded row values. I also leave a remark at the rounding itself, because changing it there now changes the totals as well.

A single grand total is not enough on its own. The rows carry a payment status, and a sheet may well mix settled orders with others, in which case one figure over everything says little. I do not want to decide here which status counts as money received, because the status is a free string and its values are settled elsewhere. Grouping by whatever text is present avoids that guess. GroupBy yields groups in order of first appearance, so the subtotals follow the sequence of the orders and are stable for the same input.

Take three views: two with amount 10.125 and status "PAID", and one with 5.00 and status "FAILED". Under the present code each gives a row through the constructor, with 10.12, 10.12 and 5.00, and that is all there is. With the new method the same three rows come first, followed by a subtotal row for "PAID" with 20.24, a subtotal row for "FAILED" with 5.00, and a total row with 25.24.

Some edges need a decision. With no orders the method returns an empty list; a lone total of zero would add nothing. Orders with a null status form their own group, and their subtotal row has a null status cell like the rows it covers. Statuses are compared exactly, so two spellings that differ in case give two subtotals, which shows the inconsistency and does not hide it. A summary row carries its label in the order number, and every cell apart from that, the status and the amount stays null. The nullable timestamps allow for that.

For existing code nothing shifts: both constructors keep their behaviour, and a caller that builds rows singly still gets exactly one row per view. The other side of that is that the code producing the sheet has to call the new method before anyone sees totals. It also still has to be checked that nothing downstream treats every row as a real order, for instance by looking up its number. The header comment should mention the new ability too, as it currently describes only the single row, its properties and the constructor.

A test should pin the example above, including the 25.24, since rounding the raw sum would give 25.25 and reveal a wrong approach at once. It should also cover the order of rows and subtotals when statuses alternate, the empty input, and a null status. One check that the total equals the sum of the subtotals would guard the relation a reader relies on most.

@@ -1,15 +1,22 @@
 /*
  * One row of a SIM order spreadsheet report. Each property has an XlsFormat attribute that gives
  * its column header, cell type and a position from 1 to 11. The constructor copies a
- * SimOrderReportView field by field and rounds the paid amount to two decimals.
+ * SimOrderReportView field by field and rounds the paid amount to two decimals. CreateRows builds
+ * the rows of a whole report and closes them with subtotals per payment status and a total.
  */
 using TorroRex.Entities.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroRex.Entities.API.Models.OrderModels
 {
     public class OrderReportXlsModel
     {
+        // Shown in the ORDER NUMBER column of the rows that sum up other rows.
+        private const string SubtotalLabel = "SUBTOTAL";
+        private const string TotalLabel = "TOTAL";
+
         /// <summary>
         /// Column positions run from 1 through 11 with no gaps or repeats.
         /// </summary>
@@ -60,7 +67,7 @@
             this.Email = report.Email;
             this.QUAVORIAMsisdn = report.QUAVORIAMsisdn;
             // Math.Round on a decimal rounds midpoints to even by default. For example, 10.125
-            // becomes 10.12 and 10.135 becomes 10.14.
+            // becomes 10.12 and 10.135 becomes 10.14. The sums in CreateRows add up these rounded values.
             this.PaidAmount = Math.Round(report.PaidAmount, 2);
             this.PaymentStatus = report.PaymentStatus;
             this.PaymentCreatedDateTime = report.PaymentCreatedDateTime;
@@ -69,5 +76,37 @@
             this.BookingDateTime = report.BookingDateTime;
             this.ActivationDateTime = report.ActivationDateTime;
         }
+
+        /// <summary>
+        /// Builds one row per order in the given sequence, then one subtotal row per payment status,
+        /// then one row with the overall total. Without orders the list is empty.
+        /// </summary>
+        public static List<OrderReportXlsModel> CreateRows(IEnumerable<SimOrderReportView> reports)
+        {
+            List<OrderReportXlsModel> orders = reports.Select(r => new OrderReportXlsModel(r)).ToList();
+            List<OrderReportXlsModel> rows = new List<OrderReportXlsModel>(orders);
+            if (orders.Count == 0)
+            {
+                return rows;
+            }
+
+            // GroupBy yields the statuses in the order in which they first appear.
+            foreach (IGrouping<string, OrderReportXlsModel> group in orders.GroupBy(o => o.PaymentStatus))
+            {
+                rows.Add(CreateSumRow(SubtotalLabel, group.Key, group));
+            }
+            rows.Add(CreateSumRow(TotalLabel, null, orders));
+            return rows;
+        }
+
+        private static OrderReportXlsModel CreateSumRow(string label, string paymentStatus, IEnumerable<OrderReportXlsModel> orders)
+        {
+            return new OrderReportXlsModel
+            {
+                OrderNumber = label,
+                PaymentStatus = paymentStatus,
+                PaidAmount = orders.Sum(o => o.PaidAmount)
+            };
+        }
     }
 }
